When the pet's bonus scene ends and the player is sent back into a double jump, the mount state does not let go of the player. Gravity and the linear mover stay switched off, and the state still counts as mounted, so its per-frame update can keep snapping the player onto the mounting point. Ending the bonus should release the player from the mount completely, and mounting again later should work as before.

While mounted, this controller disables PlayerGravity and PlayerLinearMover in SetMountedMovementComponents. Every frame, Update sees mountedFlag set and calls CorrectPosition, which moves the player onto petMountingPoint. OnFinishBonusScene, which runs from the scene's backToGameEvent, only calls SwitchState(PlayerState.DoubleJump). It does not undo either of those effects. The movement components are left disabled, and mountedFlag stays true. If this behaviour's Update keeps running after the switch, and whether the base class stops it still has to be checked, the player is pinned to the mounting point while the double jump state tries to move them.

Take a mounting point at y = 0 and a player resting there after mounting. Today, after OnFinishBonusScene, gravity and the linear mover are still disabled and mountedFlag is true. Each Update then writes the mounting point's x and y back into the player's position, so a jump impulse never shows. With the fix, the player's free vertical movement is restored before the switch, and Update does nothing for the rest of that activation.

Simply clearing mountedFlag in OnFinishBonusScene looks like enough, but it is not. Update would then take its else branch and call CheckMounted. The player is still at y = 0, which is at or below the mounting point, so that returns true. SetMounted would run again: it disables gravity and the mover once more, replays the "ED" animation and fires playerMountedEvent a second time. So I need a separate flag that records the bonus has ended. Update returns early while that flag is set, so neither the correction branch nor the re-check runs. OnActive clears the flag, so the next mount starts from a clean state and behaves exactly as it does today.

To restore movement I reuse SetNotMountedMovementComponents. It already re-enables PlayerGravity and PlayerLinearMover and activates their Y components, which is the free-fall setup this state starts from. I call it before SwitchState. That way the double jump state's own activation, which probably configures movement for itself, runs last and gets the final say. I also clear mountedFlag so the state no longer reports itself as mounted. The switch target and the event wiring stay as they are, so the backToGameEvent hookup keeps compiling and keeps reaching the double jump state.

Two edge cases matter. First, if OnFinishBonusScene runs before the player has reached the mounting point, the flag still stops the falling check, so a late mount cannot fire after the bonus has ended. Second, calling OnActive again resets everything. A test should mount the player, call OnFinishBonusScene, and then check three things: gravity and the linear mover are enabled, a later Update leaves the position alone, and playerMountedEvent fired only once. A second activation should mount again normally.

@@ -24,8 +24,15 @@
         /// </summary>
         private bool mountedFlag;
 
+        /// <summary>
+        /// Flag to check whether the bonus scene has finished and player has been released.
+        /// </summary>
+        private bool bonusFinishedFlag;
+
         public override void OnActive()
         {
+            bonusFinishedFlag = false;
+
             ResetFlippingState();
 
             SetNotMountedMovementComponents();
@@ -40,6 +47,12 @@
 
         private void Update()
         {
+            // Player has been released from the pet; do not pin or remount
+            if (bonusFinishedFlag)
+            {
+                return;
+            }
+
             if (mountedFlag)
             {
                 CorrectPosition();
@@ -142,9 +155,16 @@
 
         /// <summary>
         /// Called when the bonus green mode from pet ends.
+        /// Releases player from the mounting point before switching to double jump.
         /// </summary>
         public void OnFinishBonusScene()
         {
+            bonusFinishedFlag = true;
+            mountedFlag = false;
+
+            // Gravity and linear mover were disabled on mounting; give them back
+            SetNotMountedMovementComponents();
+
             SwitchState(PlayerState.DoubleJump);
         }
     }
